Toggling a corner swap or an edge's band looks the same key up twice, and packs the removal and the return onto one crowded line. Make these toggles read plainly, one step at a time, with every result and stored key unchanged, because the return values decide what the user is told.

Both toggles ask the collection whether it contains the key and then, in a braced one-liner, tell it to remove that same key and return. The key is therefore named three times per branch, counting the add that follows, and the band version does this once for Off and once for On with opposite return values. The returned booleans are the part that matters, and they sit at the far end of dense lines, where a swapped true and false would be easy to miss.

Remove already reports whether the key was present, so it can be the condition itself: if it took something out, return; otherwise add the key and return the opposite. I prefer testing Remove to testing Add. Add returns a boolean on the ISet that ToggleCorner takes, but I would have to check that Off and On are sets too, while Remove gives that answer on the ordinary collections as well. I also leave the Off and On branches apart rather than folding them into one shared path, because their return values are mirrored and a combined expression would hide exactly what I want visible. A short comment in each branch says what taking the key out means there.

Take a Swapped set holding "e0:4>e0:0". Today a toggle with that key finds it, removes it and returns false; with Remove as the condition it is removed and false comes back again. A second toggle finds nothing, adds the key and returns true either way. For the band with onByChips true and "e0:2" in Off, both forms empty that entry and return true. With onByChips false and "e0:2" absent from On, both add it and return true.

Nothing else has to follow: the signatures stay, and LayingBand, which feeds the corner result into CornerWords and keeps the band result, gets the same booleans. A test should pin all six cases, present and absent for the swapped set, Off and On, checking the return value and the collection's contents after each call. It should also confirm that toggling in one mode leaves the other mode's collection alone.

@@ -123,7 +123,8 @@
         // the corner is now swapped — the dialog's button label follows.
         public static bool ToggleCorner(System.Collections.Generic.ISet<string> swapped, string key)
         {
-            if (swapped.Contains(key)) { swapped.Remove(key); return false; }
+            // Remove says whether the key was in the set, so one call both tests and clears it.
+            if (swapped.Remove(key)) return false;
             swapped.Add(key);
             return true;
         }
@@ -172,11 +173,15 @@
             // flipping the mode changes which edges have bands.
             if (onByChips)
             {
-                if (band.Off.Contains(edgeKey)) { band.Off.Remove(edgeKey); return true; }
-                band.Off.Add(edgeKey); return false;
+                // Off lists the edges without a band, so taking the key out puts the band back.
+                if (band.Off.Remove(edgeKey)) return true;
+                band.Off.Add(edgeKey);
+                return false;
             }
-            if (band.On.Contains(edgeKey)) { band.On.Remove(edgeKey); return false; }
-            band.On.Add(edgeKey); return true;
+            // On lists the edges with a band, so here taking the key out drops the band.
+            if (band.On.Remove(edgeKey)) return false;
+            band.On.Add(edgeKey);
+            return true;
         }
 
         // Whether the band is at an edge under a record (shared so the click and the paint agree).
